In the barcode check form, a scan counted by mistake, such as the same box read twice, is awkward to correct. The only correction key is F9, which zeroes the scanned quantity of every item. Otherwise the operator must leave the scanner, find the row and retype its number.

F7 should take back the last counted scan, and further presses the ones before it. STATUS should name the item and its new standing, or say why nothing was taken back. A quantity changed since the scan must not be altered. F9 should also forget earlier scans, and the help line should mention F7.

A matched scan ends in one statement, checkItem.QtyScanned = checkItem.QtyScanned + 1, and then a message and a sound. Nothing records which item was raised. Once the method returns, the form knows the totals but not how it reached them, so it has nothing from which to reverse the last step.

The key handler offers one correction, F9, and it is a blunt one. It walks the whole barCodeCheckList and sets QtyScanned to 0 on each item. That suits starting over, but not a trigger pulled twice near the end of a long list. The help line agrees: it names Esc and F9 and nothing else.

I take the example already in the comments, an item with QtyNeeded 5. Suppose two boxes are scanned and the second is read twice, so QtyScanned stands at 3 and the form reports 2 still missing, although 3 are. Under the present lines the operator either presses F9, which puts this item and all the others at 0, or retypes the number in the grid. Under the new lines F7 brings QtyScanned from 3 to 2, and STATUS starts with "Αναίρεση. " and goes on to report 3 still missing.

The smallest idea is to remember only the last item in a single field. That covers one mistake, but a double read is often noticed a scan or two later, and a second press would then do nothing. A list of counted scans costs hardly more and lets the operator step back as far as needed, so I keep scanHistory, with the newest entry at the end.

Each entry holds the item itself and not its code. The count is raised on a particular object, and undo should lower that same object without another search through the list. The items belong to the list instance the caller passed in, so taking a scan back changes them in place just as the scan did.

The entry also holds the quantity the scan left behind. The grid probably lets the operator type over the scanned quantity, and a typed figure is a statement about the whole count, not one more step in the series. If three scans bring an item to 3 and the operator then enters 10, subtracting 1 would yield 9, a number nobody counted. Comparing the current quantity with QtyAfter catches this: 10 differs from 3, so F7 leaves 10 alone and says that the quantity has changed.

Having refused once, I do not want the operator to press F7 through every older scan of the same item, getting the same refusal each time. The scans made before the figure was changed no longer describe it, so all entries for that item are forgotten together. The next press then reaches the latest scan of some other item. A scan made after the typed 10 is still reversible: it records 11, F7 returns the item to 10, and only the press after that meets the stale entries.

The comparison has one harmless blind spot. If somebody retypes the very value the scan left, the entry still matches and undo goes ahead. The number on screen is the same either way, so I see no reason to hook into the grid events to tell the two apart. Using those events would also mean knowing exactly when they fire on a cancelled edit, which the quantity check makes unnecessary.

F9 has to empty the history as well. After a reset the old entries describe counts that no longer exist, and leaving them would make a later F7 answer with refusals about scans the operator has deliberately thrown away. With the list cleared, F7 straight after F9 simply says there is no scan to take back. STATUS still keeps its last message on F9 itself, as the comment there says.

The report after an undo should read like the report after a scan, because the operator wants the same fact: where this item stands now. I therefore turn the tail of onBarCodeScanned into reportQty, which takes the item and a prefix that opens the text. A scan passes an empty prefix, so its message begins exactly as it does today. Undo passes its own word, and the sound follows the new standing in the same way. Copying the wording into a second method would let the two drift apart.

Only counted scans enter the history, because the entry is added right after the quantity is raised, and the failure just above that point returns earlier. This means F7 after a rejected code takes back the previous good scan, which might surprise someone. The message names the item that was lowered, so the effect is at least plain, and another scan of it restores the count.

I choose F7 over F8 because F9 wipes everything and a neighbouring key invites a costly slip. Ctrl+Z is tempting, but it usually belongs to text editing inside the box. The handler returns true for F7 as it does for F9, so the key does not travel on to the base form. Whether the base form or the grid already gives F7 a meaning still has to be checked. Holding the key down probably repeats it, as with any key, and each step would show in STATUS.

Callers are not affected. The purchase and sale forms construct this form with the database and a list, and the constructor keeps that shape; the history is created inside it and lives as long as the form. I store QtyAfter as a decimal, since QtyScanned is probably one too. The comments that list what changes the items and what writes STATUS need the undo added, or they become incomplete.

A test should pin down the sequence more than the wording. Two scans of one item and one of another, followed by three presses of F7, should lower the other item first and then the first item twice, ending where they began, and a fourth press should change nothing. An item scanned to 3 and then set to 10 should stay at 10, with the following press reaching a different item's scan. F7 after F9 should leave every quantity at 0. Finally, an ordinary scan should still give the message it gives now, with no prefix.

@@ -4,10 +4,14 @@
  * an item with ItemCodeSearchStrategy, loads its record, finds the matching BarCodeCheckItem in
  * the list and raises its QtyScanned by one. The result is written to the STATUS entry of
  * formModel and signalled with a system sound. The grid is bound to the same list instance that
- * was passed in, so scans and the F9 reset change those items in place.
+ * was passed in, so scans, the F7 undo and the F9 reset change those items in place.
+ *
+ * Every counted scan is also remembered in scanHistory, so that F7 can take the scans back one by
+ * one, the latest first. F9 empties that history together with the quantities.
  */
 namespace Em
 {
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.Media;
   using EvriRio;
@@ -21,16 +25,24 @@
     
     /// <summary>
     /// Holds the BARCODE, STATUS and Lines keys; Bind in prepare ties the Get, the Show and the
-    /// grid to them, and onBarCodeScanned reports its outcome by writing STATUS.
+    /// grid to them. onBarCodeScanned and undoLastScan report their outcome by writing STATUS,
+    /// either directly or through reportQty.
     /// </summary>
     private IModel formModel;
     private ItemCodeSearchStrategy strategy;
+
+    /// <summary>
+    /// The counted scans that F7 can still take back, oldest first. Scans that were refused are
+    /// never added.
+    /// </summary>
+    private List<ScanEntry> scanHistory;
 
     public BarCodeCheckForm(EmDatabase database, ModelList barCodeCheckList)
     {
       this.database = database;
       this.barCodeCheckList = barCodeCheckList;
       this.strategy = new ItemCodeSearchStrategy(database);
+      this.scanHistory = new List<ScanEntry>();
 
       this.prepare();
     }
@@ -47,7 +59,7 @@
       this.Say(3, 1, "Κατάσταση");
       this.Show(3, 10, 60, "STATUS");
 
-      this.Say(25, 1, "Esc: Εξοδος  F9: Μηδενισμός");
+      this.Say(25, 1, "Esc: Εξοδος  F7: Αναίρεση τελευταίας σάρωσης  F9: Μηδενισμός");
 
       QuarofenGridColumnCollection columns = new QuarofenGridColumnCollection();
       columns.Add(new QuarofenGridColumn("ITEM", "Κωδικός", 18));
@@ -109,10 +121,19 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+      // Takes back the last counted scan. The key is handled here even when there is nothing to
+      // take back, because undoLastScan has then said so in STATUS.
+      if (keyData == (Keys.F7))
+      {
+        this.undoLastScan();
+        return true;
+      }
+
       // Zeroes QtyScanned on every item and returns true, so the key is not passed on to the base
-      // handler; STATUS keeps its last message.
+      // handler; STATUS keeps its last message. The scans made so far can no longer be undone.
       if (keyData == (Keys.F9))
       {
+        this.scanHistory.Clear();
         foreach (BarCodeCheckItem item in this.barCodeCheckList)
         {
           item.QtyScanned = 0;
@@ -197,8 +218,62 @@
       }
 
       checkItem.QtyScanned = checkItem.QtyScanned + 1;
-
-      string text = string.Empty;
+      this.scanHistory.Add(new ScanEntry(checkItem, checkItem.QtyScanned));
+      this.reportQty(checkItem, string.Empty);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Lowers by one the item of the last counted scan and reports its new standing. Nothing is
+    /// changed when no scan is left, or when the quantity is not the one that the scan produced.
+    /// </summary>
+    private void undoLastScan()
+    {
+      if (this.scanHistory.Count == 0)
+      {
+        this.formModel["STATUS"] = "Δεν υπάρχει σάρωση για αναίρεση";
+        SystemSounds.Asterisk.Play();
+        return;
+      }
+
+      int lastIndex = this.scanHistory.Count - 1;
+      ScanEntry entry = this.scanHistory[lastIndex];
+      BarCodeCheckItem checkItem = entry.CheckItem;
+
+      // Example: three scans bring an item to 3 and then 10 is typed over it. The 10 stands for the
+      // whole count, so it is left alone and the three scans before it are forgotten.
+      if (checkItem.QtyScanned != entry.QtyAfter)
+      {
+        this.forgetScans(checkItem);
+        this.formModel["STATUS"] = "Δεν αναιρέθηκε, η ποσότητα έχει αλλάξει: " + checkItem.Item + " - " + checkItem.Descrip;
+        SystemSounds.Asterisk.Play();
+        return;
+      }
+
+      this.scanHistory.RemoveAt(lastIndex);
+      checkItem.QtyScanned = checkItem.QtyScanned - 1;
+      this.reportQty(checkItem, "Αναίρεση. ");
+    }
+
+    /// <summary>
+    /// Removes every remembered scan of the given item, so the next undo reaches another item.
+    /// </summary>
+    private void forgetScans(BarCodeCheckItem checkItem)
+    {
+      this.scanHistory.RemoveAll(delegate(ScanEntry other)
+      {
+        return object.ReferenceEquals(other.CheckItem, checkItem);
+      });
+    }
+
+    /// <summary>
+    /// Writes to STATUS how the scanned quantity of the item compares with the needed one and
+    /// plays the matching sound. The prefix opens the message; a plain scan passes an empty one.
+    /// </summary>
+    private void reportQty(BarCodeCheckItem checkItem, string prefix)
+    {
+      string text = prefix;
       SystemSound sound = null;
 
       // Example: with QtyNeeded 5, a scan that brings QtyScanned to 3 reports 2 still missing with
@@ -223,8 +298,21 @@
       this.formModel["STATUS"] = text + ": " + checkItem.Item + " - " + checkItem.Descrip;
       if (sound != null)
         sound.Play();
-
-      return true;
+    }
+
+    /// <summary>
+    /// One counted scan: the item it raised and the quantity that the item had right after it.
+    /// </summary>
+    private class ScanEntry
+    {
+      public readonly BarCodeCheckItem CheckItem;
+      public readonly decimal QtyAfter;
+
+      public ScanEntry(BarCodeCheckItem checkItem, decimal qtyAfter)
+      {
+        this.CheckItem = checkItem;
+        this.QtyAfter = qtyAfter;
+      }
     }
   }
 }
